When an inventory adjustment posts stock, the quantity and cost update for each costing method is written out in full, once for stock that already has a cost and once for stock that does not. The eight near-identical statements, each with its own set of parameter values, hide the few things that really differ between methods, so a correction to the shared part is easy to miss in one of them. Rework this so the common part is stated once and each method shows only its own costing rule. Posted quantities, costs and logged values must stay exactly as they are.

The switch on iCostingMethod has four cases, and each one splits on whether dDBCost is zero or negative. That gives eight branches, and every one assigns a complete UPDATE of Inventory_Qty to cmdListPriceLQT.CommandText and then fills @Cost, @UnitCost, @QtyOnHand and @WIPQty, some inside the branch and some after it.

Reading the eight statements side by side, the target table, the addition of @QtyIn to QTY_OnHand and the WHERE on Item_Id and Location_ID are the same everywhere. The only real variation is what is written to Cost and, for method 0, to Unit_Cost. That variation is buried in text that is also indented and wrapped differently from branch to branch, so comparing two methods means comparing long strings by eye.

The cost is a maintenance one, but it sits in code that decides stock value. If the WHERE ever needs another condition, someone has to find eight strings, and missing one produces an adjustment that is wrong for a single costing method only. That kind of mistake is unlikely to be noticed quickly.

I want one private method that owns the statement and the four parameter values, taking the cost part of the SET list as an argument. PrepareQtyUpdate does that. Each branch then becomes one call that says which cost rule applies and which values go with it, and the switch can be read as a table of costing rules.

The cost rules themselves repeat too. The weighted average, old cost times quantity on hand plus incoming value over the new quantity, appears three times: for Cost and Unit_Cost in method 0, and for Cost in method 3. AverageCostSet builds it from a column name and the name of the incoming value. The division of @UnitCostIn by @QtyIn appears in methods 1 and 2, and LastCostSet returns that one.

The branches for stock without a cost also share a choice: use dRoundCost if it is above zero, otherwise fall back. The fallback is dUnitCost for methods 0, 1 and 2 and dStandardCost for method 3. I compute this once before the switch as dFirstCost. The test stays a strict greater than zero, so a dRoundCost of exactly zero still falls back as it does today.

An obvious alternative is to let the switch only choose values and to set the command once after it. I decide against that because the switch has no default. A costing method outside 0 to 3 currently leaves the command's text and these four parameters untouched, and a common assignment afterwards would overwrite them with something new. Calling the helper from inside each branch keeps that case as it is.

Folding the branches further, for instance by treating methods 1 and 2 as one, would also be wrong. For stock without a cost, method 1 writes Cost from @CostIn while method 2 updates only the quantity. They also differ in @UnitCost: method 2 always passes dUnitCost, while method 1 passes it only when dDBUnitcost is zero and passes 0 otherwise. I keep both differences and make them visible in the calls.

Another asymmetry is @WIPQty. Only method 0, for stock that already has a cost, sets it to dQty; every other branch sets it to 0. It might be deliberate or it might not, and this is not the place to decide, so the argument carries the present value in each call.

The parameter names deserve care. The statements read @QtyIn, @CostIn and @UnitCostIn in several places, whereas the values assigned around them go to @Cost, @UnitCost, @QtyOnHand and @WIPQty. How the command's parameter collection satisfies those names has to be checked where the command is set up. I therefore leave every name exactly as it stands, including the use of @Cost and @UnitCost in method 0 for stock without a cost.

To check the values, take method 1 with dDBCost 0, dRoundCost 0, dUnitCost 12.5 and dDBUnitcost 0. Today the inner test fails, @Cost gets 12.5, @QtyOnHand gets 0, and the lines after the branch give @UnitCost 12.5 and @WIPQty 0. With the new lines dFirstCost is 12.5, the unit cost worked out at the top of the case is 12.5, and the call passes 12.5, 12.5, 0 and 0 with Cost set from @CostIn. The result is the same.

Method 3 for stock that has a cost needs attention to order. With dRoundCostIn 100, dQty 5 and dStandardCost 18, the parameters today are @Cost 100, @QtyOnHand 5, @UnitCost 18 and @WIPQty 0, and only then is dRoundCostIn recalculated from the standard cost, giving 90. The helper call has to stay ahead of that recalculation, otherwise @Cost would become 90. It does, so 100 is still what goes in.

Two small differences remain below the level of results. The line breaks and spaces inside the SQL change, which SQL Server ignores, and the zeros handed to the parameters are now doubles rather than ints. The same parameters already receive doubles in other branches, so I expect no effect, but it is worth confirming that their types are declared where the command is created. Column expressions in an UPDATE read the values from before the update, so building both averages from one helper does not alter the arithmetic either.

A test should pin all eight combinations of method and stored cost, checking which columns are set and the four parameter values in each. The cases most worth having are method 1 with a non-zero dDBUnitcost, where @UnitCost must be 0, method 2 without a stored cost, where Cost must not be written, method 0 with a stored cost, where @WIPQty equals the quantity, and method 3 with a stored cost, where @Cost must hold the value from before the recalculation.

@@ -333,173 +333,49 @@
                 dRoundCost = 0;
             }
 
+            // Cost to use while the item has no cost of its own yet
+            double dFirstCost = dUnitCost;
+            if(dRoundCost > 0){
+                dFirstCost = dRoundCost;
+            }else if(iCostingMethod == 3){
+                dFirstCost = dStandardCost;
+            }
+
             switch(iCostingMethod){
                 case 0:
                     if(dDBCost == 0 | dDBCost < 0){
-                        cmdListPriceLQT.CommandText= @"UPDATE [Inventory_Qty] SET
-                            [QTY_OnHand] = [QTY_OnHand] 
-                            + @QtyIn,
-                            [Cost] = @Cost,
-                            [Unit_Cost] = @UnitCost
-                            WHERE [Item_Id] = @Item_Id
-                            AND
-                            [Location_ID] = @Location_ID
-                            ";
-                        if(dRoundCost > 0){
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCost;
-                            cmdListPriceLQT.Parameters["@UnitCost"].Value = dRoundCost;
-                        }else{
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dUnitCost;
-                            cmdListPriceLQT.Parameters["@UnitCost"].Value = dUnitCost;
-                        }
-
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = 0;
-                        cmdListPriceLQT.Parameters["@WIPQty"].Value = 0;
+                        PrepareQtyUpdate(", [Cost] = @Cost, [Unit_Cost] = @UnitCost",
+                            dFirstCost, dFirstCost, 0, 0);
                     }else{
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET 
-								[QTY_OnHand] = [QTY_OnHand] 
-                                + @QtyIn,
-                                [Cost] = 
-                                ROUND(
-                                (([Cost] * [QTY_OnHand]) + @CostIn)
-                                /
-                                ([QTY_OnHand] + @QtyIn),"
-                                 + FrmMain.pszRoundDecimal
-                                 + @"
-                                ),
-                                [Unit_Cost] =
-                                ROUND(
-                                (([Unit_Cost] * [QTY_OnHand]) + @UnitCostIn)
-                                /
-                                ([QTY_OnHand] + @QtyIn),"
-                                 + FrmMain.pszRoundDecimal
-                                 + @"
-                                )
-                                WHERE [Item_Id] = @Item_Id
-                                AND
-                                [Location_ID] = @Location_ID
-                                ";
-                        cmdListPriceLQT.Parameters["@UnitCost"].Value = dRoundCostIn;
-                        cmdListPriceLQT.Parameters["@WIPQty"].Value = dQty;
-                        cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCostIn;
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = dQty;
+                        PrepareQtyUpdate(AverageCostSet("[Cost]", "@CostIn")
+                            + AverageCostSet("[Unit_Cost]", "@UnitCostIn"),
+                            dRoundCostIn, dRoundCostIn, dQty, dQty);
                     }
                     break;
                 case 1:
+                    // The unit cost is only passed on while none is stored
+                    double dNewUnitCost = (dDBUnitcost == 0) ? dUnitCost : 0;
+
                     if(dDBCost == 0 | dDBCost < 0){
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET
-                                [QTY_OnHand] = [QTY_OnHand]
-                                + @QtyIn,
-                                [Cost] = @CostIn
-                                WHERE [Item_Id] = @Item_Id
-                                AND
-                                [Location_ID] = @Location_ID
-                                ";
-                        if(dRoundCost > 0){
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCost;
-                        }else{
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dUnitCost;
-                        }
-
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = 0;
+                        PrepareQtyUpdate(", [Cost] = @CostIn", dFirstCost, dNewUnitCost, 0, 0);
                     }else{
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET 
-                            [QTY_OnHand] = [QTY_OnHand]
-                            + @QtyIn,
-                            [Cost] = 
-                            ROUND((@UnitCostIn / @QtyIn),"
-                             + FrmMain.pszRoundDecimal
-                             + @")
-                            WHERE [Item_Id] = @Item_Id
-                            AND
-                            [Location_ID] = @Location_ID
-                            ";
-                        cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCostIn;
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = dQty;
+                        PrepareQtyUpdate(LastCostSet(), dRoundCostIn, dNewUnitCost, dQty, 0);
                     }
-
-                    if(dDBUnitcost == 0){
-                        cmdListPriceLQT.Parameters["@UnitCost"].Value = dUnitCost;
-                    }else{
-                        cmdListPriceLQT.Parameters["@UnitCost"].Value = 0;
-                    }
-
-                    cmdListPriceLQT.Parameters["@WIPQty"].Value = 0;
                     break;
                 case 2:
                     if(dDBCost == 0 | dDBCost < 0){
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET
-								[QTY_OnHand] = [QTY_OnHand] 
-								+ @QtyIn
-                                WHERE [Item_Id] = @Item_Id
-                                AND
-                                [Location_ID] = @Location_ID
-                                ";
-                        if(dRoundCost > 0){
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCost;
-                        }else{
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dUnitCost;
-                        }
-
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = 0;
+                        // Quantity only, the stored cost is left alone
+                        PrepareQtyUpdate("", dFirstCost, dUnitCost, 0, 0);
                     }else{
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET 
-										[QTY_OnHand] =
-										[QTY_OnHand] + @QtyIn,
-										[Cost] = 
-										ROUND((@UnitCostIn / @QtyIn),"
-                                         + FrmMain.pszRoundDecimal
-                                         + @")
-										WHERE [Item_Id] = @Item_Id
-										AND
-										[Location_ID] = @Location_ID
-                                        ";
-                        cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCostIn;
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = dQty;
+                        PrepareQtyUpdate(LastCostSet(), dRoundCostIn, dUnitCost, dQty, 0);
                     }
-
-                    cmdListPriceLQT.Parameters["@UnitCost"].Value = dUnitCost;
-                    cmdListPriceLQT.Parameters["@WIPQty"].Value = 0;
                     break;
                 case 3:
                     if(dDBCost == 0 | dDBCost < 0){
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET
-								[QTY_OnHand] = [QTY_OnHand]
-								+ @QtyIn,
-								[Cost] = @CostIn
-								WHERE [Item_Id] = @Item_Id
-								AND
-								[Location_ID] = @Location_ID
-                                ";
-                        if(dRoundCost > 0){
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCost;
-                            cmdListPriceLQT.Parameters["@UnitCost"].Value = dRoundCost;
-                        }else{
-                            cmdListPriceLQT.Parameters["@Cost"].Value = dStandardCost;
-                            cmdListPriceLQT.Parameters["@UnitCost"].Value = dStandardCost;
-                        }
-
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = 0;
-                        cmdListPriceLQT.Parameters["@WIPQty"].Value = 0;
+                        PrepareQtyUpdate(", [Cost] = @CostIn", dFirstCost, dFirstCost, 0, 0);
                     }else{
-                        cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET 
-								[QTY_OnHand] = [QTY_OnHand] 
-                                + @QtyIn,
-                                [Cost] = 
-                                ROUND(
-                                (([Cost] * [QTY_OnHand]) + @CostIn)
-                                /
-                                ([QTY_OnHand] + @QtyIn),"
-                                 + FrmMain.pszRoundDecimal
-                                 + @")
-										WHERE [Item_Id] = @Item_Id
-										AND
-										[Location_ID] = @Location_ID
-										";
-                        cmdListPriceLQT.Parameters["@Cost"].Value = dRoundCostIn;
-                        cmdListPriceLQT.Parameters["@QtyOnHand"].Value = dQty;
-                        cmdListPriceLQT.Parameters["@UnitCost"].Value = dStandardCost;
-                        cmdListPriceLQT.Parameters["@WIPQty"].Value = 0;
+                        PrepareQtyUpdate(AverageCostSet("[Cost]", "@CostIn"),
+                            dRoundCostIn, dStandardCost, dQty, 0);
                         dRoundCostIn = System.Math.Round((dQty * dStandardCost), FrmMain.piDecimal, FrmMain.pMRound);
                     }
                     break;
@@ -516,6 +392,32 @@
 
             try{if(asbx){cmdListPriceLQT.ExecuteNonQuery();}}catch(Exception ex){AbortTransaction(ex.Message);}
             
+        }
+
+        // sCostSet is the cost part of the SET list, with its leading comma, or empty
+        private void PrepareQtyUpdate(string sCostSet, double dCost, double dUnitCost, double dOnHand, double dWIP) {
+            cmdListPriceLQT.CommandText = @"UPDATE [Inventory_Qty] SET
+                [QTY_OnHand] = [QTY_OnHand] + @QtyIn"
+                + sCostSet
+                + @"
+                WHERE [Item_Id] = @Item_Id
+                AND
+                [Location_ID] = @Location_ID
+                ";
+
+            cmdListPriceLQT.Parameters["@Cost"].Value = dCost;
+            cmdListPriceLQT.Parameters["@UnitCost"].Value = dUnitCost;
+            cmdListPriceLQT.Parameters["@QtyOnHand"].Value = dOnHand;
+            cmdListPriceLQT.Parameters["@WIPQty"].Value = dWIP;
+        }
+
+        private string AverageCostSet(string sColumn, string sValueIn) {
+            return ", " + sColumn + " = ROUND(((" + sColumn + " * [QTY_OnHand]) + " + sValueIn
+                + ") / ([QTY_OnHand] + @QtyIn)," + FrmMain.pszRoundDecimal + ")";
+        }
+
+        private string LastCostSet() {
+            return ", [Cost] = ROUND((@UnitCostIn / @QtyIn)," + FrmMain.pszRoundDecimal + ")";
         }
 
         private void UpdateWIPQty(double dQty, double dCost, string sItemID, string sTransID) {
